WM_COPYDATA messages are decoded on the window's message loop. Today each one is turned into a complete managed copy of the sender's text before it is trimmed to the announced length. When a sender passes a small byte count over a long or unterminated buffer, the receiver still copies the whole buffer. Even in the normal case it pays for type-driven structure marshalling on every message. Decoding should touch only the bytes the sender announced. The results must not change: the same string for valid payloads, and null wherever null comes back today.

ReceiveString is what a window's WndProc calls for every WM_COPYDATA. Right now it calls m.GetLParam(typeof(COPYDATASTRUCT)), which builds the structure through type-based marshalling. Because lpData is declared as an LPWStr, that step walks the unmanaged text all the way to its null terminator and allocates a managed string of that full length. Only afterwards does Substring cut the string down to cbData / 2 characters. So the cost of each message is set by where the terminator happens to fall, not by cbData. A large buffer sent with a small byte count is scanned and copied in full, only for most of it to be thrown away. On top of that comes the reflection-driven PtrToStructure call, the boxing of the struct, and the unboxing cast.

The receiver only needs two fields: the byte count and the text pointer. I can read those straight out of the block at m.LParam with Marshal.ReadInt32 and Marshal.ReadIntPtr. I will take the field offsets from Marshal.OffsetOf once, in static readonly fields. That way the offsets follow the declared sequential layout on both 32-bit and 64-bit processes, and nothing is hard-coded. The text is then produced with Marshal.PtrToStringUni(lpData, length). That call allocates exactly the characters the sender announced, and allocates only once.

The obvious alternative is to keep GetLParam and just drop the Substring. That keeps the full-length scan and copy, which is the real cost, so it does not help. Changing the struct itself, for example declaring lpData as an IntPtr, would also avoid the copy. But callers construct COPYDATASTRUCT with a string lpData, and SendString relies on that field too, so the struct stays as it is.

The hard part is keeping today's results exactly. Today, if cbData / 2 is larger than the string that the LPWStr marshalling stops at, Substring throws and the catch turns that into null. A bare PtrToStringUni would instead read past the terminator and return garbage. To match the current behaviour, I check the first length characters for an embedded zero before building the string, and return null if one turns up. This check stops at length characters, or earlier at the first zero. So it never reads further than the current code already does, and usually it reads much less.

Here are two examples, using a payload of "abcdef" with its terminator. With cbData 4, the current code marshals all six characters, then Substring(0, 2) gives "ab". The new code reads length 2, finds 'a' and 'b' non-zero, and returns "ab" from a two-character copy. With cbData 100, the current code fails at Substring(0, 50) on a six-character string and returns null. The new code hits the terminator at index 6, before reaching 50, and also returns null. The test pins down exactly this pair, and both results stay as they are.

The other edges must come out the same too. A zero lParam gives null: GetLParam then probably yields null, and the cast throws. The new code checks for this directly. A null lpData pointer gives null today because Substring is called on null; the new code checks the pointer before reading it. A cbData below -1 makes Substring throw today. The new code rejects a negative length up front, so the result is still null. A cbData of 0 or 1 gives a length of 0, which returns the empty string, the same as Substring(0, 0). An odd cbData still truncates through integer division. The try/catch stays around everything, so any remaining failure still maps to null, and the comment above it remains accurate.

The comment inside the body currently talks about dropping what "the marshalled string carries past the sent length". That no longer describes the code, so it needs rewording: nothing past the sent length is read or copied. The 20-bytes-to-10-characters example still holds and stays. SendString, the struct, the constants and the P/Invoke signatures do not change, so the wire format that other processes depend on is untouched.

A test should cover a payload where cbData is much smaller than the text, and expect only the prefix. It should also cover cbData exactly equal to twice the text length, and expect the full string. A zero cbData should give "". A negative cbData should give null. Finally, a payload with an embedded zero inside the announced range should give null, as it does today.

@@ -52,6 +52,10 @@
             [MarshalAs(UnmanagedType.LPWStr)]
             public string lpData;
         }
+        // Field offsets inside the unmanaged COPYDATASTRUCT, resolved once so that receiving a
+        // message can read the two fields it needs without marshalling the whole structure.
+        private static readonly int CbDataOffset = Marshal.OffsetOf(typeof(COPYDATASTRUCT), "cbData").ToInt32();
+        private static readonly int LpDataOffset = Marshal.OffsetOf(typeof(COPYDATASTRUCT), "lpData").ToInt32();
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern int SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
         [DllImport("USER32.dll")]
@@ -70,18 +74,36 @@
             // length, yields null rather than an exception, so callers must check for null.
             try
             {
-                COPYDATASTRUCT cds = (COPYDATASTRUCT)m.GetLParam(typeof(COPYDATASTRUCT));
-                str = cds.lpData;
+                IntPtr lParam = m.LParam;
+                if (lParam == IntPtr.Zero)
+                    return null;
+                int cbData = Marshal.ReadInt32(lParam, CbDataOffset);
+                IntPtr lpData = Marshal.ReadIntPtr(lParam, LpDataOffset);
                 // cbData is a byte count and each UTF-16 char is two bytes, so 20 bytes keeps the
-                // first 10 characters; this drops anything the marshalled string carries past the
-                // sent length.
-                str = str.Substring(0, cds.cbData / 2);
+                // first 10 characters; nothing past the sent length is read or copied.
+                int length = cbData / 2;
+                if (lpData == IntPtr.Zero || length < 0 || !HasCharsBeforeTerminator(lpData, length))
+                    return null;
+                str = Marshal.PtrToStringUni(lpData, length);
             }
             catch
             {
                 str = null;
             }
             return str;
+        }
+        /// <summary>
+        /// True when the first length UTF-16 characters at text contain no terminator, matching
+        /// the cases in which a marshalled string would be long enough to cut to that length.
+        /// </summary>
+        private static bool HasCharsBeforeTerminator(IntPtr text, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                if (Marshal.ReadInt16(text, i * 2) == 0)
+                    return false;
+            }
+            return true;
         }
         public static int SendString(IntPtr targetWindowHandle, string str)
         {
